Bank details taken over from the federal return are not handled consistently on mt_form2. A federal record with a blank routing or account number is still treated as usable, so blanks can overwrite a routing number already on the state form. When the federal details stop applying, parts of them stay behind: mt_bank_info_ind in the refund case, the account and type when tax is owed without a full withdrawal date, and everything when nothing is refunded or owed. Incomplete federal records should be ignored, and details that came from the federal return should disappear completely. Details entered for the state itself must be treated as today.

The method keeps one piece of memory between runs, mt_fed_bankdetail_use_ind, which it reads into flag_acc. A value of 1 means that the routing number, account number and account type on mt_form2 came from the federal return, not from somebody filling in the state form. CalculateSTMTReturn calls this method, so it runs again whenever the return is recalculated, and the amounts may have changed in between. Whatever one run writes therefore has to be something that a later run can undo completely.

The present lines do not manage that. In the refund case without a usable federal source, the update sets the federal-use flag to 0 and, if flag_acc is 1 and the state account is filled, blanks the three bank fields. It never touches mt_bank_info_ind. The copy step probably raises that indicator to 1, and the owe branch sets it to 0 when it clears the routing number, so the indicator clearly belongs with the bank fields. After the reset, the form can claim to have bank information while all three fields are empty.

The same reset has two smaller faults. When flag_acc is 1 but the state account is blank, only the flag goes to 0, so a federal routing number stays and from then on looks as if it had been typed for the state. In the other case, the statement assigns mt_fed_bankdetail_use_ind twice in one SET list. Many SQL engines reject a repeated column there. How XMLQuery treats it still has to be checked, but there is no reason to depend on the answer.

The owe branch leaves more behind. With a blank withdrawal date part it clears routing_nbr and sets mt_bank_info_ind to 0, but it ignores flag_acc. If an earlier run copied federal details, the federal account number and type remain beside an empty routing number, and the flag still says 1. If somebody then types a different account for the state, a later refund run sees flag_acc equal to 1 and may replace the typed account with the federal one, because that flag alone satisfies the copy condition when a federal row is found.

There is also a gap between the branches. If the state refund drops to zero and nothing is owed, neither amount test is true and nothing is written. The copied federal details and their flag then survive on a form that has no money to move.

The last weakness is on the way in. The copy condition asks only whether refundIndicator is positive, and that value depends on a federal row having been found, not on what the row contains. Take a state refund of 120, flag_acc 0, a state routing number of 123456789 and a blank state account, together with a federal row whose routing and account are both blank. Today the blank state account satisfies the condition, so the copy goes ahead and replaces 123456789 with an empty string. With the new check, refundIndicator falls back to 0, the typed routing number stays, and only the federal-use flag is written as 0.

I put that check once, after both federal sources have been read, instead of inside each of them. The locals strBankRouting and strBankAccount start empty and hold whatever the chosen source delivered, so a single test covers both sources. I require the routing and account numbers only. A row with both numbers but no account type still names an account, and it is copied as it is today. Refusing it would be a stricter rule than this problem calls for.

For the clearing, three situations now need the same update: a refund without a usable federal source, an amount owed without a complete date, and neither amount. I prefer one private method that blanks the three fields and sets both indicators to 0, because the present fault is exactly that two hand-written updates disagree about which columns belong together. Adding the missing columns to each statement would work now, but it would leave several lists to keep in step. The method leaves mt_acc_outside_us_ind alone, since a 0 there is harmless next to empty bank fields.

As a second example, take a refund of 120 with flag_acc 1, routing 123456789, account 5550001 and type C, where the federal source no longer returns a row. Under the present lines the three fields become empty and the flag becomes 0, while mt_bank_info_ind keeps its earlier value, probably 1. Under the new lines mt_bank_info_ind becomes 0 as well. If the same form instead has an owed amount of 80 and no ewday, the present lines leave 5550001, C and flag 1 in place, and the new lines clear all of them.

Details entered for the state have to come through unharmed, and flag_acc is what separates them. With flag_acc 0, the refund reset still writes only the federal-use flag, and the owe branch still clears only the routing number and mt_bank_info_ind. The new case for neither amount runs only when flag_acc is 1, so a form with typed details is not written to there. A missing mt_form2 row also stays harmless, because flag_acc then keeps its starting value of 0.

I deliberately leave an owed amount with a complete withdrawal date alone, even when flag_acc is 1. Somebody has filled in a full date, so a debit is intended, and removing the account at that moment could break a payment that is otherwise ready. Clearing also does not block a later copy. If a refund comes back, flag_acc is 0 and the state account is blank, which satisfies the copy condition again as soon as a complete federal row exists.

A test should pin down the columns of mt_form2 after each run. It should cover a federal row with a blank account next to a typed routing number, and flag_acc 1 in each of the three clearing situations, checking all five columns every time. It should repeat the refund and owe cases with flag_acc 0 to show that typed details are treated as before. One sequence is also worth having: copy on a refund, clear on a zero balance, then copy again when the refund returns. Several comments describe the old behaviour, including the summary at the top, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * mt_form2 amounts, bank fields, withdrawal date parts and the federal-detail flag. When the state
  * refund is positive, it either copies federal routing, account and type from ind_tax_refund_owe
  * or form_8888 into mt_form2, or resets the federal-use flag. When instead an amount is owed and a
- * withdrawal date part is blank, it clears the routing number. Every read and update goes through
+ * withdrawal date part is blank, it clears the routing number. Details that an earlier run copied
+ * from the federal return are cleared as a whole as soon as they no longer apply, also when there
+ * is neither a refund nor an amount owed. Every read and update goes through
  * XMLFormConnect.XMLQuery, and each result replaces the class field dtResData.
  */
 using System;
@@ -18,8 +20,8 @@
         private void WELVEDORPullBankingInfo()
         {
             BraneNo.gstrRegionName = "WELVEDORPullBankingInfo";
-            // All locals start at zero or empty, so if mt_form2 has no row both amounts stay 0 and
-            // neither branch at the end writes anything.
+            // All locals start at zero or empty, so if mt_form2 has no row both amounts and flag_acc
+            // stay 0 and none of the branches at the end writes anything.
             int flag_acc = 0;
             double mt_elrevan_refund = 0.0;
             double mt_elrevan_owe = 0.0;
@@ -70,8 +72,9 @@
                 ewday = dtResData.Rows[0]["ewday"].ToString().Trim();
                 ewmonth = dtResData.Rows[0]["ewmonth"].ToString().Trim();
                 ewyear = dtResData.Rows[0]["ewyear"].ToString().Trim();
-                // This method writes mt_fed_bankdetail_use_ind as '1' after a copy and '0' in the
-                // resetting branch, so flag_acc reflects the previous run's outcome.
+                // This method writes mt_fed_bankdetail_use_ind as '1' after a copy and '0' when it
+                // resets or clears, so flag_acc 1 means that the bank fields read above came from
+                // the federal return in a previous run.
                 flag_acc = FormatInt(dtResData.Rows[0]["mt_fed_bankdetail_use_ind"].ToString().Trim());
             }
 
@@ -120,9 +123,16 @@
                     }
                 }
 				
-                // Copy when federal details are already in use (flag 1), or when the state account
-                // is blank, or when the state routing is blank while account and type are filled.
-                // The blank checks look at the mt_form2 values read above.
+                // A federal row without a routing or an account number names no usable account, so
+                // it is treated as if no row had been found.
+                if (strBankRouting == "" || strBankAccount == "")
+                {
+                    refundIndicator = 0;
+                }
+
+                // With a usable federal row, copy when federal details are already in use (flag 1),
+                // or when the state account is blank, or when the state routing is blank while
+                // account and type are filled. These blank checks look at the mt_form2 values.
                 if ((refundIndicator > 0) && ((flag_acc == 1) || ((flag_acc == 0) && strBankAccountMT == "") || ((flag_acc == 0) && strBankRoutingMT == "" 
                     && strBankAccountMT != "" && strBankAccountTypeMT != "")))
                 {
@@ -139,38 +149,58 @@
                     syscommand.Append(",mt_acc_outside_us_ind='0'");
                     XMLFormConnect.XMLQuery(Convert.ToString(syscommand));
                 }
+                else if (flag_acc == 1) //when mt is refund and the federal details no longer apply
+                {
+                    WELVEDORClearFedBankingInfo();
+                }
                 else //when mt is refund and error
                 {
-                    // The federal-use flag is always reset to 0 here. The bank fields are blanked
-                    // only when flag_acc was 1 and the state account is non-empty.
-                    StringBuilder syscommand = new StringBuilder();
-                    syscommand.Append("update mt_form2 set ");
-                    syscommand.Append("mt_fed_bankdetail_use_ind='0'");
-                    
-                    if ((flag_acc == 1) && strBankAccountMT != "")
+                    // The bank fields were entered for the state, so only the federal-use flag is
+                    // reset to 0 here.
+                    XMLFormConnect.XMLQuery("update mt_form2 set mt_fed_bankdetail_use_ind='0'");
+                }
+            }
+            else if (mt_elrevan_owe > 0) //when mt owes and filling state electronically
+            {
+                // Something is written only when a date part is blank. Details copied from the
+                // federal return are then cleared as a whole. For details entered for the state,
+                // the routing number is cleared and mt_bank_info_ind is set to 0, while the account
+                // number is kept. A complete date causes no write.
+                if ((ewyear == "") || (ewmonth == "") || (ewday == ""))
+                {
+                    if (flag_acc == 1)
                     {
-                        syscommand.Append(",routing_nbr=''");
-                        syscommand.Append(",account_nbr=''");
-                        syscommand.Append(",account_type=''");
-                        syscommand.Append(",mt_fed_bankdetail_use_ind='0'");
-                    }
-
-                    XMLFormConnect.XMLQuery(Convert.ToString(syscommand));
-                }
-            }
-            else if (mt_elrevan_owe > 0) //when mt owes and filling state electronically
-            {
-                // The routing number is cleared and mt_bank_info_ind is set to 0 only when a date
-                // part is blank. The account number is kept, and a complete date causes no write.
-                if ((ewyear == "") || (ewmonth == "") || (ewday == ""))
-                {
-                    StringBuilder sSQLCmd1 = new StringBuilder();
-                    sSQLCmd1.Append("update mt_form2 set ");
-                    sSQLCmd1.Append("routing_nbr=''");
-                    sSQLCmd1.Append(",mt_bank_info_ind='0'");
-                    XMLFormConnect.XMLQuery(Convert.ToString(sSQLCmd1));
-                }
-            }
+                        WELVEDORClearFedBankingInfo();
+                    }
+                    else
+                    {
+                        StringBuilder sSQLCmd1 = new StringBuilder();
+                        sSQLCmd1.Append("update mt_form2 set ");
+                        sSQLCmd1.Append("routing_nbr=''");
+                        sSQLCmd1.Append(",mt_bank_info_ind='0'");
+                        XMLFormConnect.XMLQuery(Convert.ToString(sSQLCmd1));
+                    }
+                }
+            }
+            else if (flag_acc == 1) //when mt has neither a refund nor an amount owed
+            {
+                // No money moves, so details copied for an earlier refund must not stay behind.
+                WELVEDORClearFedBankingInfo();
+            }
+        }
+
+        // Removes bank details that were copied from the federal return. The three bank fields and
+        // both indicators are written together, so that no part of the copy stays on mt_form2.
+        private void WELVEDORClearFedBankingInfo()
+        {
+            StringBuilder syscommand = new StringBuilder();
+            syscommand.Append("update mt_form2 set ");
+            syscommand.Append("routing_nbr=''");
+            syscommand.Append(",account_nbr=''");
+            syscommand.Append(",account_type=''");
+            syscommand.Append(",mt_bank_info_ind='0'");
+            syscommand.Append(",mt_fed_bankdetail_use_ind='0'");
+            XMLFormConnect.XMLQuery(Convert.ToString(syscommand));
         }
     }
 }
